A message is redirected to a context process only when the direct parent of its target component has a context. A component nested deeper, whose grandparent was placed in a context, is treated as having no context at all, so its calls are not forwarded. Let a host opt in to having such calls follow the nearest ancestor that has a context, by turning on the AppContext switch `Switch.RedirectionService.SearchAncestors`. The decision to redirect and the redirect itself must agree on the context. With the switch unset or off, routing stays exactly as it is today.

Both halves of the routing work the same way today. ShouldRedirect builds a ComponentIdentity from the message's RemoteId, takes its ParentId and asks mContextService for the context of that one id. Redirect repeats those three statements and uses the answer to pick a client. The comment beside the first lookup states the intent: every child of a component placed in a context follows its parent there.

That rule stops after one level. If a container is placed in a context and holds a panel which holds a button, the panel's lookup finds the container, but the button's lookup asks only about the panel. Unless the context service has an entry for the panel as well, or climbs the tree on its own, the button gets no context. Nothing in these lines tries the next parent up, so that is where the gap sits.

Take a component "Button" whose ParentId reads "Panel", whose own ParentId reads "Container", and suppose only "Container" has a context, "ctx1". Under the present lines ShouldRedirect calls GetContextId("Panel"), gets an empty answer, and the lookup ends there. With the search on, the same first call is made, then GetContextId("Container") returns "ctx1", and that is the value the following emptiness test sees. With the search off, the second call never happens and the answer stays empty.

I want this to be opt-in. Forwarding a call that is handled locally today moves work into another process, and some hosts may keep nested components in the main process on purpose. An AppContext switch suits this, because the constructor takes only injected services, and an extra bool parameter there would probably trouble whatever builds the object. A settable property would need callers to hold the concrete class. The switch can be set in code or in configuration, and TryGetSwitch yields false when nobody has set it, which is the default I need.

Reading the switch once in the constructor keeps a given instance consistent: ShouldRedirect and Redirect on the same object cannot disagree because someone flips the switch between the two calls. The cost is that a later change reaches only instances created afterwards, so a host should set it at startup. I make the name a public constant so that code setting it need not retype the string, and the comment on it says when it is read.

The two lookups have to change together. If only ShouldRedirect climbed, it would accept the button's message, and Redirect would then ask about "Panel" alone, get nothing, and go on to fetch a client for a missing context. So I move the lookup into one private method that both call with proxyMessage.RemoteId. That removes the duplicated statements and makes it hard for the two to drift apart again. I do not try to carry the found id from one call to the other; the header already describes Redirect as repeating the lookup, and that stays true.

Inside the shared method the direct parent is resolved exactly as now, including the plain ToString on ParentId, and its answer is returned at once when the switch is off or when it is not empty. That matters for compatibility: the same single call with the same argument is made, and a null or empty result comes back unaltered. It also settles precedence when the switch is on. The nearest ancestor with a context wins, so a panel with its own "ctx2" inside a container in "ctx1" still sends its button to "ctx2".

Climbing further needs a clear end. I do not know from this code what ParentId gives for a topmost component; it could be null, an empty text or the component's own id. Formatting the parent through an interpolated string turns null into an empty string, and an empty id stops the loop without being sent to the context service. A set of ids already climbed from covers a root that names itself: it is looked up one more time, then the loop ends. The same set also stops any longer cycle.

One assumption remains to be checked. Each step builds a new ComponentIdentity from the text of the previous parent, so that text has to be something the constructor accepts. It probably is, since the parent's text is already what the context service is asked about, but a root with some special spelling could be rejected. Should that prove so, it would surface only with the switch on and only when no nearer context was found.

When no ancestor has a context, the method returns the last empty answer, so ShouldRedirect's existing test deals with it as before. The numeric id check and the other early tests come ahead of the lookup and need no change, and the message text is still sent as it arrived. The comments do need care: the header and the note beside the lookup speak only of the parent, which would be incomplete once the search can go higher.

Tests should use a fake context service that records the ids it is asked for. With the switch off, the button's message must give false and exactly one lookup, for "Panel". With it on, the result must be true, and Redirect must ask the client dictionary for "ctx1". I would also pin the nearest-wins case, and a root whose chain never yields a context, which must finish with false. Because the switch is process-wide, each test has to set it before constructing the service and put it back to false afterwards.

@@ -1,11 +1,13 @@
 /*
  * Routes incoming remoting messages aimed at components that live in a context process to that
  * process. ShouldRedirect applies a chain of cheap tests, then asks IContextHelperService for the
- * context of the component's parent. Redirect repeats that lookup and forwards the raw message
- * text over the context's client channel, returning the reply text. Redirect expects
- * ShouldRedirect to have returned true for the same message.
+ * context of the component's parent and, when SEARCH_ANCESTORS_SWITCH is on, of the ancestors
+ * above it. Redirect repeats that lookup and forwards the raw message text over the context's
+ * client channel, returning the reply text. Redirect expects ShouldRedirect to have returned true
+ * for the same message.
  */
 using System;
+using System.Collections.Generic;
 using Torrovio.Shared.Remoting.Client;
 using Torrovio.Shared.Remoting.Messages;
 using Torrovio.Shared.Remoting.Server;
@@ -22,12 +24,24 @@
         private readonly IContextHelperService mContextService;
         private readonly IContextClientDictionary mContextClientDictionary;
         private readonly IRuntime mRuntime;
+        private readonly bool mSearchAncestors;
+
+        /// <summary>
+        /// Name of the AppContext switch that lets a component follow its nearest ancestor that has
+        /// a context, instead of its direct parent only. It is off by default and is read when the
+        /// service is created, so set it at startup.
+        /// </summary>
+        public const string SEARCH_ANCESTORS_SWITCH = "Switch.RedirectionService.SearchAncestors";
 
         public RedirectionService(IContextHelperService contextService, IContextClientDictionary contextClientDictionary, IRuntime runtime)
         {
             mContextService = contextService;
             mContextClientDictionary = contextClientDictionary;
             mRuntime = runtime;
+
+            // An unset switch reads as false, which keeps the lookup to the direct parent.
+            AppContext.TryGetSwitch(SEARCH_ANCESTORS_SWITCH, out bool searchAncestors);
+            mSearchAncestors = searchAncestors;
         }
 
         public bool ShouldRedirect(IProxyMessage proxyMessage)
@@ -59,11 +73,10 @@
                 return false;
             }
 
-            var componentId = new ComponentIdentity(proxyMessage.RemoteId);
-            var parentId = componentId.ParentId;
             // The context is looked up for the parent component, so every child of a component
-            // placed in a context follows its parent there.
-            var contextId = mContextService.GetContextId(parentId.ToString());
+            // placed in a context follows its parent there. Deeper descendants follow as well
+            // when the ancestor search is switched on.
+            var contextId = FindContextId(proxyMessage.RemoteId);
 
             if (string.IsNullOrEmpty(contextId))
             {
@@ -85,9 +98,8 @@
                 throw new ArgumentNullException(nameof(messageData));
             }
 
-            var componentId = new ComponentIdentity(proxyMessage.RemoteId);
-            var parentId = componentId.ParentId;
-            var contextId = mContextService.GetContextId(parentId.ToString());
+            // Must be the same lookup as in ShouldRedirect, so that both agree on the context.
+            var contextId = FindContextId(proxyMessage.RemoteId);
 
             var remotingClient = mContextClientDictionary.GetClient(contextId.ToString());
 
@@ -100,5 +112,34 @@
             // of the redirected call.
             return remotingClient.Channel.Send(messageData);
         }
+
+        // Finds the context for a component id. The result is null or empty when there is none.
+        private string FindContextId(string remoteId)
+        {
+            var parentId = new ComponentIdentity(remoteId).ParentId.ToString();
+            var contextId = mContextService.GetContextId(parentId);
+
+            if (!mSearchAncestors || !string.IsNullOrEmpty(contextId))
+            {
+                return contextId;
+            }
+
+            // Climb until an ancestor has a context, so the nearest one wins. The visited ids end
+            // the climb if a topmost component names itself as its parent.
+            var visitedIds = new HashSet<string>();
+
+            while (string.IsNullOrEmpty(contextId) && !string.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
+            {
+                // Interpolation turns a missing parent into an empty string.
+                parentId = $"{new ComponentIdentity(parentId).ParentId}";
+
+                if (!string.IsNullOrEmpty(parentId))
+                {
+                    contextId = mContextService.GetContextId(parentId);
+                }
+            }
+
+            return contextId;
+        }
     }
 }
